When there are more than three new deadlocks, the finding gives the total and then process details for the last three only. Nothing in the evidence says that the rest are left out, when they happened, or which applications lost their work in them. A burst from one nightly job therefore looks the same as a problem spread over many programs.

When deadlocks are left out, the finding should say how many are shown in detail. It should also sum up all of them: the period they cover and the applications most often chosen as victim. Findings with three or fewer deadlocks must stay as they are.

The evidence starts with an entry called "Antal" that holds the total, and then the loop walks `deadlocks.TakeLast(3)` and adds one entry per process. The limit itself is sensible, since each entry carries lock mode, wait resource, application and input buffer, and dozens of those would drown the reader. The trouble is that the limit is silent. With twelve deadlocks the evidence says 12 and then describes three of them, and nothing marks that nine are missing.

The missing nine matter because the next step depends on the pattern. If all twelve fall within ten minutes and the same program is always the victim, one job needs attention. If they are spread over a week and over several programs, the cause is more general. The data for telling these apart is already at hand: every deadlock has a `Time`, and every process has `IsVictim` and `ClientApp`. The loop simply never looks at them outside the last three.

Raising the limit is the obvious alternative, but it only moves the point where information disappears, and it makes the evidence longer without making it clearer. I prefer a short summary over all new deadlocks, placed between the total and the process details. I considered ranking wait resources as well. They probably often carry row or page identifiers, so nearly every one would be its own group, and a ranking would say little. Applications are a steadier key, and the victim is the side whose transaction is lost.

The summary only earns its place when something is left out. With one, two or three deadlocks, the process entries already show every time and every victim, so a summary would repeat them. I therefore add it only when the count exceeds the number shown, and I give that number a name, `ShownDeadlocks`, so the condition, the loop and the text about how many are shown cannot drift apart. A finding with exactly three deadlocks keeps the same entries in the same order as today.

Take twelve deadlocks with two processes each, where OrderService is the victim eight times and NightlyLoad four times. Today that gives "Antal" with 12 followed by six process entries. With the summary it gives "Antal" with 12, then "Vist enkeltvis" with "3 af 12", then "Periode" with the earliest and latest time, then "Ofre pr. applikation" with "OrderService: 8, NightlyLoad: 4", and after that the same six process entries. For three deadlocks with two processes each, both versions give the total and six entries.

For the period I use the smallest and largest `Time` rather than the first and last element. The list is probably in time order, but the summary should not be wrong if it is not, and the cost is trivial. The time format is the one the process labels use, so a reader can match the two by eye. The sequence is never empty at that point, because the summary only runs with more than three deadlocks.

The victim ranking has a few edges. A client can leave its application name blank, so those victims are gathered under "(ukendt)" instead of giving an empty label. Names that differ only in case or surrounding blanks count as one application. Equal counts are ordered by name, so the same data always gives the same text. Only three applications are named, and the remaining victims are added up under "øvrige", so the numbers still cover every victim. If no process is marked as victim, that entry is left out. The counts are of victims, not of deadlocks, so a deadlock with two victims contributes two.

The process entries are marked `Sensitive: true`, and the application name is part of their value. The new application entry repeats that name, so it has to carry the same mark; otherwise a name hidden in one entry would appear in the next. The number shown and the period hold only counts and times, and like the total they need no mark. The rule is created with a plain `new DeadlockRule()` among the built-in rules, and constants plus a private helper leave that untouched.

A test should pin the boundary first: three deadlocks give no summary entries and four give them, with "3 af 4" as the text. Beyond that I would cover times in mixed order, blank application names, names differing only in case, a fourth application ending up under "øvrige", and a set without any marked victim. One more check should confirm that the application entry is sensitive. The comments about what follows the count also need to match the new order of entries.

@@ -2,7 +2,8 @@
  * Reports the deadlocks that the snapshot lists as new since the previous measurement, and needs
  * the system_health session capability. ManualCheck holds the manual procedure that uses trace
  * flag 1222 and the error log. With no new deadlocks the rule passes. Otherwise it returns one
- * finding with the total count and the processes of up to three deadlocks.
+ * finding with the total count and the processes of up to three deadlocks. When there are more,
+ * the finding also says so and sums up the period and the victims' applications for all of them.
  */
 using System.Globalization;
 using OblaLin.Core.Data;
@@ -17,6 +18,12 @@
 /// </summary>
 public sealed class DeadlockRule : Rule
 {
+    // The number of deadlocks whose processes are listed one by one.
+    private const int ShownDeadlocks = 3;
+
+    // The number of applications named in the summary. The rest are added up.
+    private const int ShownApplications = 3;
+
     public override string Id => "SQLI-DLK-001";
     public override string Title => "Deadlocks";
 
@@ -44,11 +51,16 @@
             new("Antal", deadlocks.Count.ToString(CultureInfo.InvariantCulture))
         };
 
-        // De seneste 3 deadlocks med alle deres processer — nok til at se hvad de traeder om.
-        foreach (var deadlock in deadlocks.TakeLast(3))
+        // The summary is only needed when some deadlocks are left out of the details below.
+        if (deadlocks.Count > ShownDeadlocks)
+            evidence.AddRange(Summarize(snapshot));
+
+        // De seneste deadlocks med alle deres processer — nok til at se hvad de traeder om.
+        foreach (var deadlock in deadlocks.TakeLast(ShownDeadlocks))
         {
             // Each process becomes one evidence entry, so three deadlocks with two processes each
-            // add six entries after the count. The three are the last ones in NewDeadlocks order.
+            // add six entries after the count and any summary. The deadlocks shown are the last
+            // ones in NewDeadlocks order.
             foreach (var process in deadlock.Processes)
             {
                 // The label joins the deadlock time, the role (offer for the victim, vinder for
@@ -75,4 +87,40 @@
             evidence,
             references: [Docs.Learn("Deadlocks guide", "relational-databases/sql-server-deadlocks-guide")]));
     }
+
+    /// <summary>
+    /// Opsummerer alle nye deadlocks, også dem hvis processer ikke vises enkeltvis.
+    /// </summary>
+    private static IEnumerable<Evidence> Summarize(DeadlockSnapshot snapshot)
+    {
+        var deadlocks = snapshot.NewDeadlocks;
+        yield return new("Vist enkeltvis", $"{ShownDeadlocks} af {deadlocks.Count}");
+
+        // Min and Max rather than the first and last element, so the list order does not matter.
+        var first = deadlocks.Min(deadlock => deadlock.Time);
+        var last = deadlocks.Max(deadlock => deadlock.Time);
+        yield return new("Periode", $"{first:yyyy-MM-dd HH:mm:ss} til {last:yyyy-MM-dd HH:mm:ss}");
+
+        var applications = deadlocks
+            .SelectMany(deadlock => deadlock.Processes)
+            .Where(process => process.IsVictim)
+            .GroupBy(
+                process => string.IsNullOrWhiteSpace(process.ClientApp) ? "(ukendt)" : process.ClientApp.Trim(),
+                StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(application => application.Count())
+            .ThenBy(application => application.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Without a marked victim there is nothing to rank.
+        if (applications.Count == 0)
+            yield break;
+
+        var named = applications.Take(ShownApplications).Select(application => $"{application.Key}: {application.Count()}");
+        var rest = applications.Skip(ShownApplications).Sum(application => application.Count());
+
+        // Sensitive like the process entries, which contain the same application names.
+        yield return new("Ofre pr. applikation",
+            string.Join(", ", named) + (rest > 0 ? $", øvrige: {rest}" : ""),
+            Sensitive: true);
+    }
 }
